A slot topper layout lets callers add progressive meters and header free-form items one at a time, with a duplicate check and a change record. There is no matching way to take a single meter or header item out again. The only route is to rebuild the whole list through the XML array properties. Callers need a plain single-item removal that records the change when something is actually removed.

Today the layout keeps its meters in `_progressives` and its header items in `_headerItemData`. Both are private lists. The public surface for changing them item by item is one-sided. `AddProgressiveMeter` and `AddHeaderItemData` insert only when `Contains` finds no equal item, and then call `MarkChanged` with "Progressives" or "Header item data". The enumerable setters are `protected internal`, so outside the assembly the only way to drop an item is to read `SerializableProgressives` or `SerializableHeaderItemData`, build a smaller array and assign it back. That works by accident of the XML plumbing. It copies the whole list to remove one entry, and the change record comes from whatever `ReplaceMineWithTheirs` does rather than from an explicit `MarkChanged`.

I want a removal method for each list that mirrors the add methods. Each one calls `Remove` on the private list, which uses the same item equality that `Contains` uses in the add path. Only when something is actually removed does it call `MarkChanged` with the same change name as the corresponding add. It returns the bool from `Remove` so the caller can tell whether anything happened. This keeps the "no change, no record" rule the add methods already follow.

I also considered an index-based removal, or routing through the enumerable setter with a filtered copy. The index form fits poorly with how the add methods identify duplicates, since they work by equality rather than position. Filtering into `Progressives` would drag in `ReplaceMineWithTheirs`, whose semantics live elsewhere, for what is a one-item operation. Matching `AddProgressiveMeter` exactly is the least surprising choice. The methods are virtual like the rest of the class's members, and the comment style follows the add methods.

On edge cases, removing an item that is not present, including null when none is stored, returns false and records nothing. If the list ever held two equal items, which the add methods prevent but deserialization might not, `Remove` drops only the first. That matches `List.Remove` and is acceptable.

Once an item is removed it drops out of `DependentPersistentItems` and out of `Urls`-related traversal. Whether the base class then deletes or orphans the persisted child still has to be checked, but that is the same situation a list replacement creates today. The `SlotTopperContent` code that iterates `Layout.Progressives` and `Layout.HeaderItemData` simply sees fewer items.

For example, a layout holding meters A and B gives `ToString` "Layout: 2 meters". Calling `RemoveProgressiveMeter(A)` returns true, records a "Progressives" change, and `ToString` becomes "Layout: 1 meter". Calling it again with A returns false and marks nothing.

A test should pin down four things:
- the true/false return values;
- that no change is marked on a miss;
- that the order of the remaining items is preserved;
- that header items behave the same way under "Header item data".

@@ -112,6 +112,20 @@
                 MarkChanged("Progressives");
             }
         }
+
+        /// <summary>
+        /// Removes the first meter equal to data, using the same equality as the duplicate check in
+        /// AddProgressiveMeter. Returns false and records no change when no equal meter is present.
+        /// </summary>
+        public virtual bool RemoveProgressiveMeter(ProgressiveMeterData data)
+        {
+            if (_progressives.Remove(data))
+            {
+                MarkChanged("Progressives");
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Background
@@ -177,6 +191,20 @@
                 _headerItemData.Insert(index, data);
                 MarkChanged("Header item data");
             }
+        }
+
+        /// <summary>
+        /// Same removal rule as RemoveProgressiveMeter, for the header items: false and no change
+        /// record when no equal item is present.
+        /// </summary>
+        public virtual bool RemoveHeaderItemData(FreeFormItemData data)
+        {
+            if (_headerItemData.Remove(data))
+            {
+                MarkChanged("Header item data");
+                return true;
+            }
+            return false;
         }
         #endregion
         /// <summary>
